Saving or loading the calendars often fails without leaving any trace in the add-in log. Only unexpected exceptions are logged. API errors, rejected tokens, empty answers and results dropped because the dialog was closed are shown to the user at most. A successful load or save leaves no record either. Support needs enough log output to follow what the dialog did, without writing colleagues' identities to the log.

The calendar dialog reports through the backend's optional Log delegate in exactly one case: the catch-all `catch (Exception ex)` in LoadAsync and SaveAsync. Several other paths are silent. An ApiException that is not a token rejection only puts `ex.UserMessage` into the status label. A rejected token closes the dialog and hands over to `Rejected`. A result that arrives after the form was disposed is dropped by `if (IsDisposed) return;`. A null list from Load is quietly replaced by an empty one. So when a user says "my colleague's calendar never shows up", the log cannot tell whether the server refused the call, sent nothing, or whether the dialog was simply closed first.

I want each of these outcomes to leave one line, using the same "Kalender laden: " / "Kalender speichern: " prefixes and the same `_backend.Log?.Invoke` call the file already uses. For API errors I log the whole exception, as the catch-all does, because the user message alone hides status and stack. For token rejections I log one short line before `Rejected(ex)` runs, since the backend callback may log on its own.

For successful loads I log counts rather than the calendars themselves. I considered logging `Display` or `Owner` of each entry, but those identify colleagues and don't belong in a log file. Counts are enough to tell "nothing shared" from "shared but not subscribed". They also reveal unknown kinds: Fill locks such entries as if they were own calendars, so a server sending a new kind would otherwise go unnoticed. For the same reason the save path logs only how many owners were sent, not the owners.

Two edge cases need care. First, the summary must be computed after Fill, from `_items`, so a null answer counts as zero entries; the null case gets its own line before that. Second, the disposed branches have to stay early returns. They become a block that logs and then returns. After a disposed save, Saved is still not invoked; only the log line is new. Nothing the user sees changes: status texts, the order of Close and the callback, and the arguments passed to Saved stay the same. When Log is unset, every new call is a no-op through `?.`.

Example: Load returns an own calendar plus two colleague calendars, one of them subscribed. Today nothing is logged. Afterwards the log reads "Kalender geladen: 3 Einträge, 2 von Kollegen, davon 1 eingebunden, 0 unbekannter Art". When Save fails with a non-rejected ApiException, today only the status label changes. Afterwards the log also gets "Kalender speichern: " followed by the exception. A test opening the form with a recording Log delegate should pin both messages, and should check that a null load result produces the "keine Liste erhalten" line followed by the summary with 0 entries.

@@ -96,14 +96,34 @@
                 List<CalendarInfo> items = await _backend.Load();
                 // The form may be closed during the await, and its controls must not be touched
                 // after that, so the result is dropped.
-                if (IsDisposed) return;
+                if (IsDisposed)
+                {
+                    _backend.Log?.Invoke("Kalender laden: Dialog bereits geschlossen, Ergebnis verworfen");
+                    return;
+                }
+                if (items == null) _backend.Log?.Invoke("Kalender laden: keine Liste erhalten, wird als leer behandelt");
                 // A null result is treated as an empty list, which shows only the "no colleague"
                 // note and keeps Save disabled.
                 Fill(items ?? new List<CalendarInfo>());
+                // Only counts are logged; names and owners of colleagues stay out of the log.
+                _backend.Log?.Invoke(string.Format(
+                    "Kalender geladen: {0} Einträge, {1} von Kollegen, davon {2} eingebunden, {3} unbekannter Art",
+                    _items.Count,
+                    _items.Count(i => i.Kind == "colleague"),
+                    _items.Count(i => i.Kind == "colleague" && i.Subscribed),
+                    _items.Count(i => i.Kind != "own" && i.Kind != "group" && i.Kind != "colleague")));
                 Look.Say(_status, null, true);
             }
-            catch (ApiException ex) when (ex.TokenRejected) { Rejected(ex); }
-            catch (ApiException ex) { if (!IsDisposed) Look.Say(_status, ex.UserMessage, true); }
+            catch (ApiException ex) when (ex.TokenRejected)
+            {
+                _backend.Log?.Invoke("Kalender laden: Token abgelehnt");
+                Rejected(ex);
+            }
+            catch (ApiException ex)
+            {
+                _backend.Log?.Invoke("Kalender laden: " + ex);
+                if (!IsDisposed) Look.Say(_status, ex.UserMessage, true);
+            }
             catch (Exception ex)
             {
                 _backend.Log?.Invoke("Kalender laden: " + ex);
@@ -173,13 +193,26 @@
             {
                 await _backend.Save(wanted);
                 // A form disposed during the await does not report Saved, even though the backend
-                // call succeeded.
-                if (IsDisposed) return;
+                // call succeeded; only the log records it.
+                if (IsDisposed)
+                {
+                    _backend.Log?.Invoke("Kalender speichern: gespeichert, Dialog bereits geschlossen, keine Meldung an Saved");
+                    return;
+                }
+                _backend.Log?.Invoke("Kalender gespeichert: " + wanted.Count + " Kollegen-Kalender eingebunden");
                 _backend.Saved?.Invoke(wanted);
                 Close();
             }
-            catch (ApiException ex) when (ex.TokenRejected) { Rejected(ex); }
-            catch (ApiException ex) { if (!IsDisposed) Look.Say(_status, ex.UserMessage, true); }
+            catch (ApiException ex) when (ex.TokenRejected)
+            {
+                _backend.Log?.Invoke("Kalender speichern: Token abgelehnt");
+                Rejected(ex);
+            }
+            catch (ApiException ex)
+            {
+                _backend.Log?.Invoke("Kalender speichern: " + ex);
+                if (!IsDisposed) Look.Say(_status, ex.UserMessage, true);
+            }
             catch (Exception ex)
             {
                 _backend.Log?.Invoke("Kalender speichern: " + ex);
